A posted link can carry any number of documents and file paths. The parser only assumes that the sender kept the number reasonable, so one oversized selection goes straight on to the command. Administrators need a way to cap this per user. A client registry value named MaxLinkTargets, stored in the same key as UseProfileFromWeb, should set the largest number of targets, documents and file paths together, that one link may have. A link above the limit should be refused with an error in the log. Without the value, or with zero or an unusable value, links must work as they do today.

The gap is written down in the code itself. Just before `Parse` copies `Verb` into `ManagedCommand`, a comment says it is assuming the caller has done the proper enumeration so that links don't span too many objects. Nothing at that point measures anything. The assumption may be fine for a well-behaved page, but whoever runs the client has no means of enforcing it.

What is wanted is an option, not a new fixed rule. I have no basis in this code for picking a number that suits everybody, and any built-in maximum would start refusing links that are accepted today. So the limit has to be off unless somebody sets it, and zero is the natural way to say off. The known caller creates the link with `LinkPostIwl.CreateInstance(true)`, and that call needs no new argument.

For where the option lives, the code already suggests an answer. `IsProfileComplete` reads `UseProfileFromWeb` through `RegistryHandler.GetStringValue` under `Registry.CurrentUser`, with a string default. A second setting in the same key, read the same way, is what an administrator would expect. A static property beside `CreateInstance` would also work, but then the host program would have to fetch the number from somewhere and pass it on, which only moves the question. Since two settings now share the key, I put its path in one constant, with exactly the same text, and let the existing read use it.

The count has to cover both kinds of target. A link can bring documents, which end up in `objects`, and file paths, held in `FilePathContracts`. Limiting only the documents would let a link with a long list of paths through, and the setting's meaning would be harder to explain. The sum is `objects.Count` plus the length of `FilePathContracts`, with a null array counting as zero, because a link without paths is an ordinary case.

The check belongs right where the comment stands, ahead of the verb being taken over as the managed command. An oversized link then returns false before `ManagedCommand` is touched. I considered cutting the list down to the limit instead and carrying on. That would act on part of a selection without the user knowing which part, and for a command that changes documents this is worse than a plain refusal. The refusal writes an error naming the count and the limit, then leaves through `Log.TraceExit("false")`.

Take a link with two documents and one file path. Under the present lines nothing looks at the total, and the method goes on to the verb. With `MaxLinkTargets` set to "2", the sum is 3, which is above 2, so the log gets "link has 3 targets but only 2 are allowed" and `Parse` returns false. With the value set to "3" the same link passes, because the comparison accepts a count equal to the limit. With no value at all the default "0" is read and the link passes as it does now.

Bad settings need a decision too. `Int32.TryParse` fails on text such as "many" and on null, and a negative number such as "-5" parses but makes no sense as a maximum. In each case I log a warning with the text that was found and treat the limit as off. Refusing every link because of a typing mistake in the registry would be a harsh result, while the warning still gives the administrator something to find. One thing to check is how `GetStringValue` treats a value stored as a number and not as a string; probably it should be created as a string.

The setting is read each time a link reaches the check, not once for the process. That costs one registry read per link, and it means a changed limit applies to the next link without a restart. I see no reason to hold on to the number in this class.

Two comments have to follow the behaviour. The one about the caller's enumeration stays true only when no limit is configured, so it should say that. The summary of `Parse` should mention that a link with more targets than the configured limit is refused, since this is a new reason for a false result that a caller would notice. How the caller presents false to the sender is probably already settled for other refusals, but it is worth confirming that the message there makes sense for this case.

Tests should pin down the boundary and the mix of targets: a total equal to the limit is accepted, one more is refused, and a link counts documents and paths together even when neither alone is over. They should also cover the setting being absent, "0", negative and not a number, all of which must let a large link through. A last case should confirm that `UseProfileFromWeb` is still honoured, because its read now goes through the shared constant.

@@ -14,12 +14,23 @@
    public class LinkPostIwl : LinkIwl
    {
      /// <summary>
+     /// registry key under the current user that holds the client settings
+     /// </summary>
+     private const string CLIENT_REGISTRY_KEY = "Software\\weldaVo\\Work\\10.0\\Client\\";
+
+     /// <summary>
+     /// registry value that limits how many targets one link may carry
+     /// </summary>
+     private const string MAX_LINK_TARGETS_NAME = "MaxLinkTargets";
+
+     /// <summary>
      /// return instance POST iwl link
      /// </summary>
      public static Func<bool, LinkBase> CreateInstance { get; set; } = (protectedByDefault) => { return new LinkPostIwl() { ProtectedByDefault = protectedByDefault }; };
 
      /// <summary>
-     /// parse the iwl provided as a JSON doc
+     /// parse the iwl provided as a JSON doc.
+     /// a link with more targets than the configured limit is refused
      /// </summary>
      public override bool Parse(string input)
      {
@@ -101,7 +112,15 @@
             }
         }
 
-        // assuming the caller has done the proper enumeration that the links don't span too many objects
+        // refuse a link that spans more targets than the client settings allow
+        if (ExceedsTargetLimit(objects))
+        {
+            Log.TraceExit("false");
+            return false;
+        }
+
+        // when no limit is configured, assuming the caller has done the proper enumeration
+        // that the links don't span too many objects
         if (!string.IsNullOrEmpty(Verb))
         {
             ManagedCommand = Verb;
@@ -128,6 +147,40 @@
 
         Log.TraceExit("true");
 
+        return true;
+     }
+
+     /// <summary>
+     /// read how many targets one link may carry.
+     /// zero means no limit, which is also the result for a missing or unusable setting
+     /// </summary>
+     private static Int32 GetMaxLinkTargets()
+     {
+        string configured = RegistryHandler.GetStringValue(Registry.CurrentUser, CLIENT_REGISTRY_KEY, MAX_LINK_TARGETS_NAME, "0");
+
+        if (!Int32.TryParse(configured, out Int32 maxLinkTargets) || maxLinkTargets < 0)
+        {
+            Log.Warn(string.Format("ignore invalid {0} setting: {1}", MAX_LINK_TARGETS_NAME, configured));
+            return 0;
+        }
+
+        return maxLinkTargets;
+     }
+
+     /// <summary>
+     /// test if the documents and file paths of the link together exceed the configured limit.
+     /// </summary>
+     private bool ExceedsTargetLimit(IWObjects objects)
+     {
+        Int32 maxLinkTargets = GetMaxLinkTargets();
+        Int32 targetCount = objects.Count + (null == FilePathContracts ? 0 : FilePathContracts.Length);
+
+        if (0 == maxLinkTargets || targetCount <= maxLinkTargets)
+        {
+            return false;
+        }
+
+        Log.Error(string.Format("link has {0} targets but only {1} are allowed", targetCount, maxLinkTargets));
         return true;
      }
 
@@ -179,7 +232,7 @@
             }
         }
 
-        if (RegistryHandler.GetStringValue(Registry.CurrentUser, "Software\\weldaVo\\Work\\10.0\\Client\\", "UseProfileFromWeb", "1").ToBoolean(out bool bValue) && !bValue)
+        if (RegistryHandler.GetStringValue(Registry.CurrentUser, CLIENT_REGISTRY_KEY, "UseProfileFromWeb", "1").ToBoolean(out bool bValue) && !bValue)
         {
             return false;
         }
